When more notes overlap than there are enabled channels, the bend adder always falls back to the lowest enabled channel. In dense passages every overflow note then lands on that one channel, and each new pitch bend retunes whatever is already sounding there. I'd like an option that makes the adder take the enabled channel whose last note started longest ago, so the overflow rotates through the channels and the longest-running notes are the ones disturbed. Existing callers must keep today's behaviour unless they ask for the new one.

Today addNote picks a channel in one of two ways. If the free-channel queue has an entry, it dequeues the front, which is the channel released longest ago. If the queue is empty, it scans the enabled-channel flags upward from 0 and takes the first enabled one. The comment there admits that this channel may still have a note sounding on it. It also explains that channelZ stays 0 when no channel is enabled.

The empty-queue branch is where the weakness lies. The scan has no memory, so every overflow note goes to the same channel. Pitch bend acts on a whole channel, and addNote sends a bend before its note-on. Each overflow note therefore retunes every note still held on that one channel. After three or four overflow notes, the lowest channel carries a stack of notes that all share the last bend sent. The higher channels, meanwhile, hold their single notes undisturbed. The queue exists to spread notes over channels, and the fallback throws that spreading away at the moment it matters most.

I want a fallback that remembers when each channel last started a note and takes the enabled channel whose last note started longest ago. This is the classic oldest-voice stealing policy. It rotates overflow through all enabled channels. It also hits the note that has been sounding longest, which is the most likely to be decaying or about to get its note-off.

To keep existing callers unchanged, the policy is opt-in. The one known caller builds the adder with four arguments: the event adder, the instrument's 1-based channel list, the bend range and the program. I keep that four-argument constructor and make it chain to a new five-argument one, passing false for the steal flag. The five-argument constructor holds the body that used to sit in the original. An optional parameter would also work, but an explicit overload matches the plain style of the rest of the class and avoids any question about default-value binding.

For the bookkeeping I considered reusing the FreeChannelQueue order. A channel that is not in the queue is busy, though, and the queue says nothing about the order busy channels were handed out. A second list of busy channels would need its own index and would have to be unlinked again in releaseChannelKey. An array of sixteen stamps, indexed by 0-based channel, together with a running counter, is much simpler. Every note that gets a channel, whether from dequeue or from the fallback, writes the counter into that channel's slot, and the counter then goes up by one. The oldest channel is then simply the enabled one with the smallest stamp. I use ulong for the stamps, so the counter cannot wrap in any realistic sheet.

The fallback scan moves into a private helper, fallbackChannelZ. This keeps addNote short and puts both policies side by side. Without stealing, the helper returns the first enabled channel, exactly as the loop does today. With stealing, it walks all enabled channels and keeps the one with the smallest stamp. Because the test is a strict less-than over ascending indices, ties go to the lowest channel. If no channel is enabled, the helper returns 0, as today. In that case addNote still writes a stamp into slot 0, which is harmless because that slot is never consulted when channel 0 is disabled.

reset has to forget the stamps, or the first overflow after a reset would be steered by notes from the previous run. It now zeroes the array and restarts the counter at 1. Because a zero stamp means a channel has not been used since reset, such channels win over any that have been used. That is the right preference.

The queue is empty before reset has run, so every note then takes the fallback. Without stealing, every note goes to the lowest enabled channel, as the header comment says today. With stealing, all stamps start at zero, so successive notes walk through the enabled channels in ascending order and then rotate by age. That is better than piling everything onto one channel, and the header comment needs to describe both cases. I also update the summary of reset and the comment above the fallback in addNote, since both would otherwise be incomplete.

A worked example. Enable 1-based channels 1, 2 and 3, call reset, and add five long notes, each starting before any earlier one ends. The first three dequeue channels 0, 1 and 2 (0-based) and get stamps 1, 2 and 3. Under the present code, the fourth and fifth notes both land on channel 0, which ends up holding three notes, all bent by the fifth note's bend. With stealing on, the fourth note finds channel 0 with the smallest stamp, 1, takes it and stamps it 4. The fifth then finds channel 1 at stamp 2 and takes it. Each channel now holds at most two notes, and the ones displaced were the oldest. With stealing off, the new code gives channel 0 for both notes, the same as now.

One thing stays as it is, and I leave it alone deliberately. When a stolen note's own note-off arrives, releaseChannelKey queues the channel again while the newer note may still be sounding on it. The present fallback already behaves this way. Fixing it would mean counting notes per channel or sending an early note-off for the displaced note, which changes the output in ways nobody has asked for. Oldest-first stealing probably makes this less harmful in practice, because the oldest note is the likeliest to end soon.

A test should use a stub event adder that records the channel of each note-on. It should build the adder with three enabled channels, call reset, and add five overlapping notes. It should check the sequence 0, 1, 2, 0, 0 with the four-argument constructor and 0, 1, 2, 0, 1 with stealing on. A second case should add notes without calling reset and with stealing on, and expect an ascending rotation. A third should call reset after some notes and check that the rotation starts again from the lowest channel. Releasing one channel in the middle of the sequence should still hand that channel out before any stealing happens, which confirms that the queue keeps priority over the fallback.

@@ -4,9 +4,11 @@
  * channels come from the 1-based list given to the constructor, and bends, controls, RPNs and
  * program changes are sent to every enabled channel at once. FreeChannelQueue hands channels out
  * first in, first out, and keeps an index from channel number to queue entry so that a channel can
- * be moved to the rear without a search. Until reset has run, the queue is empty and every note
- * falls back to the lowest enabled channel. Released channels come back through releaseChannelKey
- * and go to the rear, so the channel released longest ago is handed out next.
+ * be moved to the rear without a search. When the queue is empty, as it is until reset has run,
+ * every note falls back to the lowest enabled channel, or, if the adder was built with stealing
+ * on, to the enabled channel whose last note started longest ago. Released channels come back
+ * through releaseChannelKey and go to the rear, so the channel released longest ago is handed out
+ * next.
  */
 using System.Collections.Generic;
 
@@ -118,10 +120,29 @@
         /// Starts empty; reset fills it.
         /// </summary>
         private FreeChannelQueue m_pitchBendAdjustFreeChannels = new FreeChannelQueue();
+        /// <summary>
+        /// When true, a note that finds no free channel takes the enabled channel whose last note
+        /// started longest ago, instead of always the lowest enabled channel.
+        /// </summary>
+        private bool m_stealOldestChannel;
+        /// <summary>
+        /// Per 0-based channel, the stamp of the last note started on it; 0 means none since reset.
+        /// </summary>
+        private ulong[] m_channelNoteStampsZ = new ulong[0x10];
+        private ulong m_nextNoteStamp = 1;
         // Methods
-        public NoteAdderMidiBend(IMidiEventAdder<Tout> midiEventAdder, List<int> midiChannels1, int pBendRange, int programID) : base(midiEventAdder, programID)
+        public NoteAdderMidiBend(IMidiEventAdder<Tout> midiEventAdder, List<int> midiChannels1, int pBendRange, int programID) : this(midiEventAdder, midiChannels1, pBendRange, programID, false)
+        {
+        }
+
+        /// <summary>
+        /// As the four-argument constructor, but with stealOldestChannel true a note that finds no
+        /// free channel reuses the enabled channel whose last note started longest ago.
+        /// </summary>
+        public NoteAdderMidiBend(IMidiEventAdder<Tout> midiEventAdder, List<int> midiChannels1, int pBendRange, int programID, bool stealOldestChannel) : base(midiEventAdder, programID)
         {
             this.m_pBendRange = pBendRange;
+            this.m_stealOldestChannel = stealOldestChannel;
             for (int i = 0; i < 0x10; i++)
             {
                 this.m_pitchBendAdjustChannelsZ[i] = false;
@@ -206,23 +227,19 @@
                 return 0;
             }
             byte channelZ = 0;
-            // With no free channel, the lowest enabled channel is reused, even if a note is still
-            // sounding on it. This stays 0 when no channel is enabled.
+            // With no free channel, an enabled channel is reused even if a note is still sounding
+            // on it: the lowest one, or with stealing on, the one whose last note started longest
+            // ago. This stays 0 when no channel is enabled.
             if (this.m_pitchBendAdjustFreeChannels.empty)
             {
-                for (byte i = 0; i < 0x10; i = (byte) (i + 1))
-                {
-                    if (this.m_pitchBendAdjustChannelsZ[i])
-                    {
-                        channelZ = i;
-                        break;
-                    }
-                }
+                channelZ = this.fallbackChannelZ();
             }
             else
             {
                 channelZ = this.m_pitchBendAdjustFreeChannels.dequeue();
             }
+            this.m_channelNoteStampsZ[channelZ] = this.m_nextNoteStamp;
+            this.m_nextNoteStamp++;
             // The bend goes first so the note starts already at the right pitch.
             base.m_midiEventAdder.addPitchBendEventCB(midiTime, time, channelZ, (byte) (0x7f & (midiBend >> 7)), (byte) (0x7f & midiBend));
             base.m_midiEventAdder.addNoteOnEvent(midiTime, time, channelZ, midiKey, velocity);
@@ -264,6 +281,35 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the channel for a note that finds the free queue empty. Without stealing this is
+        /// the lowest enabled channel. With stealing it is the enabled channel with the smallest
+        /// note stamp, the lowest of them on a tie, so a channel unused since reset comes first.
+        /// Returns 0 when no channel is enabled.
+        /// </summary>
+        private byte fallbackChannelZ()
+        {
+            byte channelZ = 0;
+            bool found = false;
+            for (byte i = 0; i < 0x10; i = (byte) (i + 1))
+            {
+                if (!this.m_pitchBendAdjustChannelsZ[i])
+                {
+                    continue;
+                }
+                if (!this.m_stealOldestChannel)
+                {
+                    return i;
+                }
+                if (!found || (this.m_channelNoteStampsZ[i] < this.m_channelNoteStampsZ[channelZ]))
+                {
+                    channelZ = i;
+                    found = true;
+                }
+            }
+            return channelZ;
         }
 
         public void prepareInstrument()
@@ -294,13 +340,19 @@
         }
 
         /// <summary>
-        /// Puts every enabled channel into the free queue, in ascending order.
+        /// Puts every enabled channel into the free queue, in ascending order, and forgets when
+        /// each channel last started a note.
         /// </summary>
         public void reset()
         {
             this.m_pitchBendAdjustFreeChannels.clear();
             for (byte i = 0; i < 0x10; i = (byte) (i + 1))
             {
+                this.m_channelNoteStampsZ[i] = 0;
+            }
+            this.m_nextNoteStamp = 1;
+            for (byte i = 0; i < 0x10; i = (byte) (i + 1))
+            {
                 if (this.m_pitchBendAdjustChannelsZ[i])
                 {
                     this.m_pitchBendAdjustFreeChannels.enqueue(i);
